The help centre page builds its sidebar and its main list from the same two steps: find the "帮助中心" type under the root parent for zh-CN, then fetch its child types. Those steps are copied word for word into both builders. A change to the type name, parent ID or language has to be made twice and can drift. Keep the lookup in one place, with identical page output.

HelpTypeBind and HelpListBind each open a dl and then run the same two lines. The first asks `atm` for the ID of the "帮助中心" type, using the all-zero parent GUID and "zh-CN". The second passes that ID back to `atm` for the child types, again for "zh-CN". Only the markup built from the resulting DataTable differs between the two methods. So the identity of "the help centre" is defined twice: three literals and two calls, each with its own comment. If someone renames the type or adds a language and touches only one method, the sidebar and the list quietly show different categories.

I will move the two-step lookup into one private method that returns the child-type DataTable. Both builders will call it at the point where the copied lines stand now, and bind the result to the same local `dt` they already loop over. The method is private because it is new and only this page uses it. The existing protected builders keep their names and signatures, since the page markup probably calls them. I am not caching the DataTable across the two builders. The comment above HelpListBind already says each call queries the data layer anew, and that stays true. I only reword the comment so it says the lookup now goes through the shared helper instead of claiming the two lookups are repeated inline. Caching would change when the data layer is hit, which is not what this refactor is about.

Error handling must not shift. Both calls to the helper sit inside the existing try blocks, right after the opening "<dl>" line. So if the name lookup or the child-type query throws, the empty catch still swallows it, and the builder returns just the "<dl>" line, as it does today. The helper has no try/catch of its own, so exceptions reach the same handlers as before. The GUID string, the type name and the language code are copied into the helper character for character. The comments keep their original wording, including the full-width space after the slashes.

As an example, suppose the help centre has two child types, "购物指南" and "支付方式", each with one article. Today HelpTypeBind emits "<dl>", a dt/dd pair per type and "</dl>". HelpListBind emits "<dl>", an h4 and a p per type and "</dl>". After the change the rows come from the same helper in the same order, so both fragments are identical to today's. If the first lookup throws, both methods still return only "<dl>" followed by a line break, before and after.

A test would render both builders against a fixed set of types and articles and compare their strings with the current output. It would also check that a throwing lookup still yields just the opening dl line from each builder.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// 获取帮助中心下的信息类型
+        /// </summary>
+        /// <returns>DataTable</returns>
+        private DataTable GetHelpTypes()
+        {
+            // 获取"帮助中心"的ID
+            string at = atm.GetArticleTypeByTypeNameAndParentIdAndLanguageVersion("帮助中心", "00000000-0000-0000-0000-000000000000", "zh-CN");
+
+            //　获取帮助中心共有信息类型
+            return atm.GetArticleTypeByParentTypeAndLanguageVersion(at, "zh-CN");
+        }
+
+        /// <summary>
         /// 绑定帮助类型
         /// </summary>
         /// <returns>StringBuilder</returns>
@@ -75,11 +88,7 @@
             {
                 ht.AppendLine("<dl>");
 
-                // 获取"帮助中心"的ID
-                string at = atm.GetArticleTypeByTypeNameAndParentIdAndLanguageVersion("帮助中心", "00000000-0000-0000-0000-000000000000", "zh-CN");
-
-                //　获取帮助中心共有信息类型
-                DataTable dt = atm.GetArticleTypeByParentTypeAndLanguageVersion(at, "zh-CN");
+                DataTable dt = GetHelpTypes();
                 foreach (DataRow dr in dt.Rows)
                 {
                     ht.AppendLine("<dt><strong>" + dr["typeName"] + "</strong></dt>");
@@ -105,18 +114,14 @@
         /// <returns>StringBuilder</returns>
         protected StringBuilder HelpListBind()
         {
-            // Runs the same two lookups as HelpTypeBind again rather than sharing results, so each
-            // call queries the data layer anew.
+            // Fetches the help types through the same helper as HelpTypeBind rather than sharing
+            // results, so each call queries the data layer anew.
             StringBuilder hl = new StringBuilder();
             try
             {
                 hl.AppendLine("<dl>");
 
-                // 获取"帮助中心"的ID
-                string at = atm.GetArticleTypeByTypeNameAndParentIdAndLanguageVersion("帮助中心", "00000000-0000-0000-0000-000000000000", "zh-CN");
-
-                //　获取帮助中心共有信息类型
-                DataTable dt = atm.GetArticleTypeByParentTypeAndLanguageVersion(at, "zh-CN");
+                DataTable dt = GetHelpTypes();
                 foreach (DataRow dr in dt.Rows)
                 {
                     hl.AppendLine("<h4>" + dr["typeName"] + "</h4>");
